The window tests check the round shapes' triangle count only for a 16-slice Cylinder, so nothing shows that the caps follow the slice count they are given. Very small or very large counts are never tried. The feedback helper also has a weakness: its buffer is a fixed size, and if a shape's stream overflows it, the helper quietly returns no polygons. The test then fails with a misleading count of zero. I want the cap check to run across a range of slice counts, including one too large for the default buffer. An overflow should fail as an overflow, not as an empty drawing.

The `Feedback` helper allocates a fixed `new float[8192]`, puts GL into feedback mode, draws the shape, and switches back with `GL.RenderMode(RenderingMode.Render)`. That call's result becomes `count`, and the loop condition `i < count` walks the records. GL reports an overflowed feedback buffer with a negative return from that switch. A negative `count` means the loop never runs, so the helper returns an empty list. A caller that counts triangles around the axis then gets 0 and reports a wrong slice count, when the real fault is the buffer size.

The only slice-count check is `Feedback(new Cylinder(0.5, 0.25, 16))` expecting 32. A shape that hard-codes 16 slices, or one that draws a single cap, could pass that one line. I want the caps checked against the slice argument over several values. That means running the same setup more than once.

I will give `Feedback` an optional `_capacity` parameter that defaults to 8192 and sizes the buffer. Existing calls keep exactly the buffer they have today. Right after the switch back to render mode, I will assert `count >= 0` with a message naming the capacity, so an overflow fails at its cause. I prefer this to simply raising the fixed size. A bigger constant would still hide the next overflow, and it would make every call pay for the largest shape. The comment that says 8192 floats hold the stream, and the one about what the switch returns, both need to mention the new behaviour.

The identity-matrix setup and the `aroundAxis` predicate sit inline in the existing disk, cone and cylinder test. A new theory needs the same thing, so I will move that setup into a private `AroundAxis` helper that loads the identity projection and modelview, reads the viewport, and returns the predicate. The existing test then calls it once and keeps its three assertions unchanged. The comments about the axis landing on the viewport centre move with the code.

There is one ordering trap. The predicate reads the viewport and loads the matrices when it is built, and drawing must happen after the identity matrices are loaded. If I wrote `Feedback(...).Count(AroundAxis())`, C# would evaluate `Feedback` first, as the receiver, and only then load the identity matrices. The shape would be drawn under whatever matrices the form left behind. So the theory builds `aroundAxis` into a local before calling `Feedback`, just as the existing test does.

The new theory runs a Cylinder with 3, 8, 64 and 512 slices and expects `2 * _slices` triangles with a vertex on the axis. Three slices is the smallest sensible round shape, and 512 is the case the old buffer cannot hold. The caps alone then send 1024 triangles at 11 floats each, which is 11264 floats and already past 8192. For that case I pass a capacity of 65536 to every run. Even if the side faces came through as another two triangles per slice, the whole stream would be about 22528 floats, well within it.

Take the 512-slice cylinder as an example. With the default buffer, the current helper would return an empty list, and the assertion would read "expected 1024, actual 0". With the new helper at the default capacity, the test stops at the overflow assertion and says the 8192-float buffer overflowed. With 65536 floats, it counts 1024 triangles on the axis and passes. A 3-slice cylinder gives 6 axis triangles under either buffer.

Side faces of a cylinder whose axis runs along the view direction project onto the circle of the radius. Their vertices never land within 0.01 of the centre, so they do not disturb the count. Each theory case opens and disposes its own form and waits for `loaded`, as the existing view and shape tests do, so the GL context is current when it draws.

@@ -46,21 +46,24 @@
 
         /// <summary>
         /// Draws the shape in GL's feedback mode and returns each polygon sent, as its window points.
+        /// _capacity is the buffer size in floats, and the call fails if the stream does not fit.
         /// </summary>
-        private static List<Vector2[]> Feedback(DrawableShape _shape)
+        private static List<Vector2[]> Feedback(DrawableShape _shape, int _capacity = 8192)
         {
-            // 8192 floats hold one shape's feedback stream, and the array is pinned so it stays in
-            // place while GL writes into it.
-            float[] buffer = new float[8192];
+            // By default 8192 floats hold one shape's feedback stream, and the array is pinned so it
+            // stays in place while GL writes into it.
+            float[] buffer = new float[_capacity];
             GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             GL.FeedbackBuffer(buffer.Length, FeedbackType.Gl3D, buffer);
             GL.RenderMode(RenderingMode.Feedback);
             GL.PushMatrix();
             _shape.Draw();
             GL.PopMatrix();
-            // Switching back to render mode returns the number of floats written.
+            // Switching back to render mode returns the number of floats written, or a negative
+            // number if the stream overflowed the buffer, which would otherwise read as no polygons.
             int count = GL.RenderMode(RenderingMode.Render);
             pin.Free();
+            Assert.True(count >= 0, "The feedback buffer of " + _capacity + " floats overflowed.");
             List<Vector2[]> polygons = new List<Vector2[]>();
             // Each record is a token, a vertex count n, then n x, y, z triples, so the step is 2 +
             // 3n: 11 floats for a triangle.
@@ -71,6 +74,23 @@
                 polygons.Add(Enumerable.Range(0, (int)buffer[i + 1]).Select(k => new Vector2(buffer[i + 2 + 3 * k], buffer[i + 3 + 3 * k])).ToArray());
             }
             return polygons;
+        }
+
+        /// <summary>
+        /// Loads identity matrices and returns a test for a triangle with a vertex on the shapes' axis.
+        /// </summary>
+        private static Func<Vector2[], bool> AroundAxis()
+        {
+            // With identity matrices, the shapes' axis at the origin lands on the viewport centre.
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadIdentity();
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            // For example, an 800 by 570 viewport at (0, 0) puts the axis at (400, 285).
+            Vector2 axis = new Vector2(viewport[0] + viewport[2] / 2f, viewport[1] + viewport[3] / 2f);
+            return _points => _points.Length == 3 && _points.Any(p => (p - axis).Length < 0.01f);
         }
 
         [Fact]
@@ -130,17 +150,7 @@
             {
                 form.Show();
                 PumpUntil(() => Field<bool>(form, "loaded"));
-                // With identity matrices, the shapes' axis at the origin lands on the viewport
-                // centre.
-                GL.MatrixMode(MatrixMode.Projection);
-                GL.LoadIdentity();
-                GL.MatrixMode(MatrixMode.Modelview);
-                GL.LoadIdentity();
-                int[] viewport = new int[4];
-                GL.GetInteger(GetPName.Viewport, viewport);
-                // For example, an 800 by 570 viewport at (0, 0) puts the axis at (400, 285).
-                Vector2 axis = new Vector2(viewport[0] + viewport[2] / 2f, viewport[1] + viewport[3] / 2f);
-                Func<Vector2[], bool> aroundAxis = _points => _points.Length == 3 && _points.Any(p => (p - axis).Length < 0.01f);
+                Func<Vector2[], bool> aroundAxis = AroundAxis();
 
                 // Disk and Cone each send one triangle per slice with a vertex on the axis, and a
                 // 16-slice Cylinder sends 32.
@@ -149,5 +159,24 @@
                 Assert.Equal(32, Feedback(new Cylinder(0.5, 0.25, 16)).Count(aroundAxis));
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(512)]
+        public void CylinderCapsSendTwoTrianglesPerSliceForAnySliceCount(int _slices)
+        {
+            using (VirtualRobotForm form = new VirtualRobotForm())
+            {
+                form.Show();
+                PumpUntil(() => Field<bool>(form, "loaded"));
+                // The matrices are loaded before the shape is drawn.
+                Func<Vector2[], bool> aroundAxis = AroundAxis();
+                // 512 slices give 1024 cap triangles, 11264 floats, more than the default buffer
+                // holds.
+                Assert.Equal(2 * _slices, Feedback(new Cylinder(0.5, 0.25, _slices), 65536).Count(aroundAxis));
+            }
+        }
     }
 }
